A promotion store filter row carries eight optional keys and may set any mix of them, but it has no way to say which ones it sets. Anyone who needs to know whether a row restricts by store, by channel, by some geographic level or by nothing at all has to test the nullable columns one by one, and a forgotten column gives a wrong answer silently. Let a loaded row report which criteria it sets, and answer whether it sets any of a chosen group, including the geographic ones together. Mapping, stored data and the row's existing properties must stay as they are.

The header comment sums up the shape of this entity: one required ID_PROMOCAO and eight nullable foreign keys, any of which a row may set while the rest stay null. That freedom is the point of the table, since a row can narrow a promotion to one store, to a sales channel, to a country, or to a combination. The class holds those keys and their navigations and stops there. Nothing on it tells a reader which of the eight are in use.

So the question "what does this row filter by?" has to be answered outside the row, with up to eight null tests. The weak spot is that an incomplete set of tests still compiles and still looks right. Code that wants to know whether a row is unrestricted, and forgets ID_GEO_REGIAO, treats a region-limited row as open to every store. The entity knows its own list of optional keys, so it is the right place to hold that list once.

I want the answer to be a combination, because a row can set several keys. A flags enum fits that: one bit per optional key, in column order, plus Nenhum as zero for a row that sets nothing. A single-valued "filter type" would force me to invent a precedence between, say, a store and a state, and nothing in the class suggests there is one. Eight separate booleans would only rename the HasValue tests and leave the forgotten-column problem where it is.

ObterCriterios builds the combination from the key columns, and PossuiCriterio asks whether a row sets at least one of the criteria passed to it. The second exists mostly for groups. Municipality, state, country and geographic region are four levels of the same idea, so I give them a combined value, Geograficos, and a caller can ask about location in one call. ID_REGIAO_COMERCIAL stays out of that group: its navigation is TBC_REGIAO_COMERCIAL rather than one of the GEO_ types, so I count it as a commercial criterion. The two region keys are easy to confuse, which is why I say so beside the column.

Take a row with ID_LOJA 412, ID_PAIS 1 and the other six keys null. Under the present class it offers two filled columns and six nulls, and the caller has to look at all eight to be sure nothing else applies. With the new method, ObterCriterios returns Loja and Pais combined, which is 2 plus 32, or 34. PossuiCriterio(Geograficos) is true because Pais is in the group, and PossuiCriterio(CanalVenda) is false.

Now take a row with only ID_REGIAO_COMERCIAL set to 7. ObterCriterios returns RegiaoComercial, value 64, and PossuiCriterio(Geograficos) is false, since the group covers the bits 8, 16, 32 and 128. A row with all eight keys null returns Nenhum, so comparing the result with Nenhum is the test for an unrestricted row. PossuiCriterio(Nenhum) is false for every row, because there is no bit to find; the comment on the method points to the comparison instead, as that call could be misread.

I read the key columns and not the navigations. The navigations are virtual, so touching them on an attached row may load a related entity from the database, which is a poor price for a yes or no. The note on ID_LOJA already says that a null key leaves LJV_LOJA null, so for a loaded row the key is the reliable source. The one case to know about is a new row where somebody assigns only the navigation: until Entity Framework copies the key across, that criterion does not show. I state that on the method rather than mixing both sources.

Presence means HasValue and nothing more. A key of zero counts as set, because the column does hold a value and the entity has no rule that treats zero as empty. If some caller stores zero to mean "no filter", that would have to be checked where the value is written; guessing at it here would make the report disagree with the table.

I make these methods and not properties on purpose. The web API controllers hand out rows of this type as queryables, and a public property would probably turn up in the serialised rows and perhaps in client metadata. Entity Framework does not map methods either, so the table mapping is unaffected and the configuration class needs no Ignore rule. The cost is that neither method can be translated to SQL inside a LINQ to Entities query. They are for rows already in memory, and the comment says so.

I deliberately stop short of a method that decides whether a given store matches the row. That needs a rule for how several set keys combine, and for what an empty row means, and those rules probably live wherever promotions are evaluated. Reporting which keys are set is a fact about the row itself and commits nobody to an interpretation. ID_PROMOCAO gets a short remark that it never counts as a criterion, since it is required and so says nothing about which stores are selected.

The supporting changes are small. The Flags attribute needs the System namespace, which joins the other imports. The enum sits beside the entity and carries its full name as a prefix, in line with how the configuration class is named, so a clash with another type in the namespace is unlikely. Its values are written out explicitly, so a later key can take the next free bit without shifting the ones before it. Whoever adds such a key also has to add a test for it in ObterCriterios, and keeping all eight tests in one method makes that easy to see.

A test should set each of the eight keys alone and expect exactly its own flag, which catches a key paired with the wrong bit. It should then cover a row with everything null, a row with everything set, and the store-plus-country mix above. For the group question, each of the four geographic keys alone should answer true and the commercial region alone should answer false. One more case with a key of zero pins down that presence is what counts. None of this needs a database, since the methods only read plain columns on the object.

@@ -3,8 +3,10 @@
  * to one PRM_PROMOCAO through the required ID_PROMOCAO. It also carries eight nullable foreign
  * keys, each with its own virtual navigation property, so a row may set any of them and leave the
  * rest null. The key is a database-generated identity column. The configuration class adds no
- * fluent rules.
+ * fluent rules. ObterCriterios and PossuiCriterio report which of the eight optional keys a row
+ * sets.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,6 +14,29 @@
 
 namespace Beltaro.Operacional.BM
 {
+	/// <summary>
+	/// The optional keys a PRM_PROMOCAO_FILTRO_LOJA row can set, one bit per key in column order.
+	/// A row may set several, so the values combine.
+	/// </summary>
+	[Flags]
+	public enum PRM_PROMOCAO_FILTRO_LOJA_CRITERIO
+	{
+		Nenhum = 0,
+		GrupoEconomico = 1,
+		Loja = 2,
+		CanalVenda = 4,
+		Municipio = 8,
+		Uf = 16,
+		Pais = 32,
+		RegiaoComercial = 64,
+		GeoRegiao = 128,
+
+		/// <summary>
+		/// The four keys that point at a GEO_ table. RegiaoComercial is not one of them.
+		/// </summary>
+		Geograficos = Municipio | Uf | Pais | GeoRegiao
+	}
+
 	[Audit]
 	[Table("PRM_PROMOCAO_FILTRO_LOJA", Schema = "LX_PRM")]
 	public class PRM_PROMOCAO_FILTRO_LOJA : IBeltaro
@@ -38,7 +63,8 @@
 
 		/// <summary>
 		/// This is the only required foreign key here, so every row must point at an existing
-		/// PRM_PROMOCAO.
+		/// PRM_PROMOCAO. It never counts as a filter criterion, since it says nothing about which
+		/// stores the row selects.
 		/// </summary>
 		[Column("ID_PROMOCAO", Order = 2, TypeName = "int")]
 		[Required]
@@ -57,7 +83,7 @@
 
 		/// <summary>
 		/// A nullable key makes the relationship optional. When it is null, LJV_LOJA stays null and
-		/// EF does not look up a store.
+		/// EF does not look up a store. ObterCriterios relies on this and reads only the key.
 		/// </summary>
 		[Column("ID_LOJA", Order = 4, TypeName = "int")]
 		[ForeignKey("LJV_LOJA")]
@@ -86,6 +112,10 @@
 		[Precision(5)]
 		public short? ID_PAIS { get; set; }
 
+		/// <summary>
+		/// Not to be confused with ID_GEO_REGIAO: this key is the RegiaoComercial criterion and is
+		/// left out of the Geograficos group.
+		/// </summary>
 		[Column("ID_REGIAO_COMERCIAL", Order = 9, TypeName = "int")]
 		[ForeignKey("TBC_REGIAO_COMERCIAL")]
 		[Precision(10)]
@@ -114,6 +144,45 @@
 		public virtual GEO_UNIDADE_FEDERACAO GEO_UNIDADE_FEDERACAO { get; set; }
 		public virtual TBC_REGIAO_COMERCIAL TBC_REGIAO_COMERCIAL { get; set; }
 		public virtual TBC_GRUPO_ECONOMICO TBC_GRUPO_ECONOMICO { get; set; }
+
+		/// <summary>
+		/// Returns the criteria this row sets, or Nenhum when all eight optional keys are null.
+		/// Only the key columns are read, so no navigation is loaded; a navigation assigned on a
+		/// new row counts once EF has copied its key. Use it on rows in memory, because LINQ to
+		/// Entities cannot translate it.
+		/// </summary>
+		public PRM_PROMOCAO_FILTRO_LOJA_CRITERIO ObterCriterios()
+		{
+			var criterios = PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.Nenhum;
+
+			if (ID_GPECON_FILTRO.HasValue)
+				criterios |= PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.GrupoEconomico;
+			if (ID_LOJA.HasValue)
+				criterios |= PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.Loja;
+			if (ID_LJV_CANAL_VENDA.HasValue)
+				criterios |= PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.CanalVenda;
+			if (ID_MUNICIPIO.HasValue)
+				criterios |= PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.Municipio;
+			if (ID_UF.HasValue)
+				criterios |= PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.Uf;
+			if (ID_PAIS.HasValue)
+				criterios |= PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.Pais;
+			if (ID_REGIAO_COMERCIAL.HasValue)
+				criterios |= PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.RegiaoComercial;
+			if (ID_GEO_REGIAO.HasValue)
+				criterios |= PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.GeoRegiao;
+
+			return criterios;
+		}
+
+		/// <summary>
+		/// True when the row sets at least one of the given criteria. Passing Nenhum always gives
+		/// false; to find a row without any filter, compare ObterCriterios with Nenhum.
+		/// </summary>
+		public bool PossuiCriterio(PRM_PROMOCAO_FILTRO_LOJA_CRITERIO criterios)
+		{
+			return (ObterCriterios() & criterios) != PRM_PROMOCAO_FILTRO_LOJA_CRITERIO.Nenhum;
+		}
 	}
 
 	public class PRM_PROMOCAO_FILTRO_LOJAConfiguration : EntityTypeConfiguration<PRM_PROMOCAO_FILTRO_LOJA>
